Once the blur-and-grain effect starts there is no way back: the effects stay on at full strength, and every later quality change keeps forcing shadow cascades to 1. Code that triggers the blur needs a matching way to fade vision back to normal over the same kind of ramp. Once it has faded, the effects should be off and the cascades should match the current quality level again. Starting the blur while a ramp is still running should also take over cleanly instead of stacking.

Today BlurVision sets visionIsBlurred to true and calls DisableShadowCascades. It zeroes the blur, grain and scratch settings on this object's MotionBlur and NoiseEffect and on the ones found on "Background Camera", then enables all four components. It then ramps the values up in 20 steps, waiting 0.3 s after each. Nothing in the class ever sets visionIsBlurred back to false or disables those components. After the first blur, SetQualityLevel therefore forces cascades to 1 on every quality change for the rest of the session, and the only thing that restores the per-level count is Start.

The missing half is the reverse of BlurVision. I want a coroutine that fades the blur and grain back to nothing over the same 20 steps of 6.0 / 20 = 0.3 s. At the end it should disable the four components, clear visionIsBlurred and call RestoreShadowCascades. That last call picks the cascade count for whatever level QualitySettings.currentLevel holds at that moment, so a quality change made while blurred is honoured once vision clears. The reverse has to be a coroutine for the same reason BlurVision is one: it waits between steps. The oxygen code already starts BlurVision through StartCoroutine_Auto and can start the new one the same way.

There is a second weakness that a reverse ramp makes worse. BlurVision has no notion of another ramp being in flight. If it is started again while the first run is halfway through, the second run zeroes everything, and then both loops keep adding incBlur every step. Take a second start after ten steps of the first. The first loop still has 10 increments left and the second has 20, so blurAmount ends near 30 × 0.03 = 0.9 instead of 0.6, and grainIntensityMax near 0.45 instead of 0.3. A fade that runs alongside a blur would be worse still. The fade would leave the components disabled while the blur loop kept pushing values up, or the blur would keep adding on top of values the fade had just set.

To handle that I give the object a ramp counter. Each time BlurVision or the new fade starts, it takes the next value of the counter and remembers it. Before every step, and before the fade's final cleanup, the loop checks that its remembered value is still the current one. If it is not, the loop stops with yield break. This is simpler than holding on to a Coroutine handle and calling StopCoroutine. The caller starts the coroutine from the outside with StartCoroutine_Auto, so this component never sees the handle. The counter also needs no cooperation from callers. The newest ramp always wins.

For BlurVision itself the behaviour of a single uninterrupted run stays exactly as it is. Same zeroing, same enabling, same increments and waits, same final yield return null. The only additions are taking a ramp number at the start and the check at the top of each loop step. The comment above the zeroing block gets a note that a newer start takes over from an older ramp, and the header comment and the summary of BlurVision mention the fade and the takeover.

For the fade I do not mirror BlurVision's accumulation. Subtracting a fixed decrement twenty times lets float rounding leave a value slightly above or below zero. I capture each component's starting values once and write absolute values each step, start × (1 − (i + 1) / 20). At i = 19 that factor is exactly 0, so the last step lands on 0 without a clamp. Capturing start values per component instead of assuming 0.6, 0.3 and so on matters when the fade interrupts a blur partway. If the blur was stopped after ten steps, blurAmount is about 0.3, and the fade goes 0.285, 0.27, down to 0 over the same 6 s. From a finished blur the first fade step gives blurAmount 0.6 × 0.95 = 0.57, grainIntensityMin 0.095, grainIntensityMax 0.285 and grainSize 0.95. All four reach 0 on the twentieth step. The background camera's components get their own captured values, although in practice they move in lockstep with this object's.

The first fade step is applied before the first wait, the same ordering BlurVision uses, so the change is visible at once. After the last wait the fade checks the ramp number again before disabling anything. Without that check, a BlurVision started during the final 0.3 s would have its freshly enabled components switched off underneath it.

The fade should do nothing when vision is not blurred. Without that guard, a fade called on a fresh object would write values into components that were never enabled. It would then disable them and call RestoreShadowCascades, none of which is harmful, but it would also bump the ramp counter. It returns straight away when visionIsBlurred is false. visionIsBlurred becomes true at the very start of BlurVision, so a fade requested during a blur ramp still runs and takes over.

A few edge cases are worth stating. The scratch settings are left alone by the fade because BlurVision zeroes them and never raises them. RestoreShadowCascades leaves the count untouched for a level outside the six it lists, so for such a level cascades stay at 1 after the fade. That matches what Start does for such a level, so I keep it. visionIsBlurred is cleared only at the very end of the fade. A quality change during the fade therefore still forces cascades to 1 until the fade completes and RestoreShadowCascades sets the proper count. If a BlurVision interrupts the fade, the flag simply stays true, which is correct. The fade looks up "Background Camera" with GameObject.Find just as BlurVision does, so it has the same dependency on that object existing.

Nothing that callers use today changes shape. SetQualityLevel, DisableShadowCascades, RestoreShadowCascades and BlurVision keep their signatures. The oxygen code that starts BlurVision and the menu code that calls SetQualityLevel with Beautiful or Fastest behave as before, apart from the double-start case, which now settles at 0.6 instead of overshooting. The new fade is public so that whatever ends the oxygen shortage can start it. A caller has to name it, which is why it is the one new name that matters outside the class.

A test should pin down several things. After BlurVision finishes, blurAmount is 0.6 and grainSize 1.0 within float tolerance. Starting BlurVision twice, ten steps apart, still ends at 0.6 and not 0.9. A full fade after a full blur leaves all four ramped values at exactly 0, the four components disabled, and shadowCascades at 2 when the level is Good or Beautiful. SetQualityLevel(QualityLevel.Fastest) followed by a fade leaves 1 cascade. A fade started on an object that was never blurred changes nothing. A BlurVision started during a fade leaves the components enabled and ramping up from 0.

@@ -2,8 +2,10 @@
  * Sets the shadow cascade count from the current quality level and runs a blur-and-grain effect
  * that ramps up on this object's camera effects and on the "Background Camera". Start applies the
  * cascade count for the current level. After BlurVision has run, the visionIsBlurred flag makes
- * SetQualityLevel force cascades back to 1 after each quality change. BlurVision returns
- * IEnumerator and waits between steps, so it has to be started as a coroutine.
+ * SetQualityLevel force cascades back to 1 after each quality change, until ClearVision fades the
+ * effects out, disables them and restores the cascade count for the current level. BlurVision and
+ * ClearVision return IEnumerator and wait between steps, so they have to be started as coroutines.
+ * Starting either one while another ramp is still running takes over from that ramp.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 public class GraphicsModule : MonoBehaviour
 {
 	private bool visionIsBlurred = false;
+	// Incremented each time a blur or clear ramp starts; a ramp whose number is no longer the
+	// current one stops at its next step.
+	private int visionRamp = 0;
 	
 	// Start
 	public void Start() {
@@ -54,9 +59,11 @@
 	/// <summary>
 	/// Ramps the effects in 20 steps of 6.0 / 20 = 0.3 s. Blur reaches 0.6, grain intensity 0.1 to
 	/// 0.3 and grain size 1.0, give or take float rounding, while the scratch settings stay at 0.
+	/// A blur or clear ramp that is still running when this starts stops at its next step.
 	/// </summary>
 	public IEnumerator BlurVision() {
 		visionIsBlurred = true;
+		var ramp = ++visionRamp;
 		DisableShadowCascades();
 		
 		var motionBlur = gameObject.GetComponent<MotionBlur>();
@@ -79,7 +86,7 @@
 		var incGrainSize = totalGrainSize / increments;
 		
 		// Everything is zeroed before the components are enabled, so the first frame shows no
-		// effect and the ramp starts from nothing.
+		// effect and the ramp starts from nothing, even when it takes over from an older ramp.
 		motionBlur.blurAmount = 0;
 		noiseEffect.grainIntensityMin = 0;
 		noiseEffect.grainIntensityMax = 0;
@@ -103,6 +110,7 @@
 		bNoiseEffect.enabled = true;
 		
 		for (var i = 0; i < increments; i++) {
+			if (ramp != visionRamp) yield break;
 			motionBlur.blurAmount += incBlur;
 			noiseEffect.grainIntensityMin += incIntensityMin;
 			noiseEffect.grainIntensityMax += incIntensityMax;
@@ -116,4 +124,59 @@
 		
 		yield return null;
 	}
+
+	/// <summary>
+	/// Fades blur and grain from their current values down to 0 in 20 steps of 6.0 / 20 = 0.3 s,
+	/// then disables the effects, clears the blurred state and restores the shadow cascades for
+	/// the current quality level. Does nothing unless vision is blurred. A blur ramp still running
+	/// when this starts stops at its next step.
+	/// </summary>
+	public IEnumerator ClearVision() {
+		if (!visionIsBlurred) yield break;
+		var ramp = ++visionRamp;
+		
+		var motionBlur = gameObject.GetComponent<MotionBlur>();
+		var noiseEffect = gameObject.GetComponent<NoiseEffect>();
+		var bMotionBlur = GameObject.Find("Background Camera").GetComponent<MotionBlur>();
+		var bNoiseEffect = GameObject.Find("Background Camera").GetComponent<NoiseEffect>();
+		
+		var totTime = 6.0f;
+		var increments = 20;
+		var iTime = totTime / increments;
+		
+		// Start from whatever the effects show now, so an interrupted blur fades from where it is.
+		var startBlur = motionBlur.blurAmount;
+		var startIntensityMin = noiseEffect.grainIntensityMin;
+		var startIntensityMax = noiseEffect.grainIntensityMax;
+		var startGrainSize = noiseEffect.grainSize;
+		var bStartBlur = bMotionBlur.blurAmount;
+		var bStartIntensityMin = bNoiseEffect.grainIntensityMin;
+		var bStartIntensityMax = bNoiseEffect.grainIntensityMax;
+		var bStartGrainSize = bNoiseEffect.grainSize;
+		
+		// Values are set from the start values rather than decremented, so the last step is 0.
+		for (var i = 0; i < increments; i++) {
+			if (ramp != visionRamp) yield break;
+			var remaining = 1.0f - (float)(i + 1) / increments;
+			motionBlur.blurAmount = startBlur * remaining;
+			noiseEffect.grainIntensityMin = startIntensityMin * remaining;
+			noiseEffect.grainIntensityMax = startIntensityMax * remaining;
+			noiseEffect.grainSize = startGrainSize * remaining;
+			bMotionBlur.blurAmount = bStartBlur * remaining;
+			bNoiseEffect.grainIntensityMin = bStartIntensityMin * remaining;
+			bNoiseEffect.grainIntensityMax = bStartIntensityMax * remaining;
+			bNoiseEffect.grainSize = bStartGrainSize * remaining;
+			yield return new WaitForSeconds(iTime);
+		}
+		
+		if (ramp != visionRamp) yield break;
+		
+		motionBlur.enabled = false;
+		noiseEffect.enabled = false;
+		bMotionBlur.enabled = false;
+		bNoiseEffect.enabled = false;
+		
+		visionIsBlurred = false;
+		RestoreShadowCascades();
+	}
 }
